When variables are added to the Modbus master container, the build leaves no record of what happened. It returns silently both when there are no variables and when there is no master container. A container without its properties section fails exactly like one without its descriptor section, with a general exception text. If one variable breaks the build, nothing says which. Please make each of these outcomes recognisable from the application's diagnostic output, including which variables were handled and how many properties were created. The two general errors should name the missing section. Exception types and the stored container must stay the same.

Build has several ways to finish, and today most of them look alike from outside. With an empty list it returns, with no master container it returns, and with a full run it stores the container. None of these leaves a word behind. Someone wondering why a variable is absent from the result has to attach a debugger just to learn which of the three happened.

The failure side is little better. The check on the properties section and the check on the descriptor section both throw InvalidOperationException with no text, so only the stack trace separates them. The null check on variableNodesSections throws an equally empty CompilerException. The count check does carry a resource text, but that text is the same whether the catalog holds no NODE_KAT node or three of them, and those point to quite different faults in the container.

For the channel I choose System.Diagnostics.Trace. The constructor receives repositories, a property finder and a descriptor factory, and no logger is among them. Adding one would change the constructor, and CompilationCompletedEventHandler.cs constructs this service itself, so that caller would have to change too. Trace belongs to the standard library, needs no wiring, and leaves the decision about where the text goes to whatever listeners the application configures.

The levels follow what each outcome means. An empty input is ordinary, so it is information. A missing container while variables are waiting is a warning, because those variables go nowhere, and the message gives their number. A malformed container is an error. Every line starts with the class name, held in one constant, so the output can be filtered and the prefix cannot drift between messages.

The malformed cases share one small helper that writes the error and returns the sentence it wrote. The two InvalidOperationException sites pass that sentence on as the exception message, so the trace and the exception cannot disagree. This is the one difference a caller can notice outside the trace: the type is unchanged, but the message now names the section. Code that compares the framework's default text would be affected, though relying on that is improbable since the text is general and can be localised.

I treat CompilerException more carefully. Its message probably reaches the user of the program, given that the neighbouring throw takes its text from Resources. Putting an untranslated English sentence there would be a visible change of a different sort, so both of those throws keep exactly what they carry now and the detail goes only to the trace. The return value of the helper is simply ignored at those two places.

Take a container whose node catalog has no NODE_KAT child. The list is empty, Count is 0, the comparison with 1 fails, and at present the caller gets only the resource text. With the new lines the same exception arrives, preceded by an error saying that the node catalog holds 0 NODE_KAT node(s) instead of 1. With three such nodes the trace says 3. For a container lacking its descriptor section, the present exception has the default text, while the new one reads "The master Modbus container is malformed: it has no descriptor section."

Inside the loop the key question is which variable was being handled when something threw. I could wrap the body in a try block, log in the catch and rethrow, but that re-indents the whole body for one message. Writing a line at the top of each pass, before the type is resolved, gives the same answer: if any later step throws, the trace already names the variable, its position, its type and its direction. The exception itself travels on untouched.

The property step deserves its own line because its result depends on order. A lookup that finds nothing leads to a new property, and that property then serves later variables of the same kind. Suppose two inputs named A1 and A2 share a type, and no matching property exists yet. Today this runs silently. Afterwards the trace shows variable 1 of 2, a property created for A1, variable 2 of 2, an existing property reused for A2, and finally a total of 2 variables added and 1 property created. The second line pair explains why no property is named after A2.

The closing totals are written after StoreContainer returns and not before it. If storing throws, the last lines describe the final variable and no success message appears, so the trace never claims something that did not happen. The number of created properties needs a counter, because it cannot be derived from the input. The position counter exists only for the per-variable line.

Some limits remain. The container lookup and the section lookups end in SingleOrDefault, which throws by itself when there is more than one match. That exception already has a text from the library and I leave it as it is, so those duplicates do not get an error line of their own. The volume is two lines per variable plus a start and an end line, which seems acceptable for something that runs once per build over the nodes returned by GetAll. The header comment should mention the trace, worded so that it does not promise a line for every possible exception.

A test can attach a TraceListener that collects text and pin the outcomes separately: the empty input, the missing container with its variable count, and the NODE_KAT count for none and for several. The two section failures should still be InvalidOperationException, with messages that differ. For the A1 and A2 case it should see one creation, one reuse and the totals. A property finder or factory that throws on the second variable should leave that variable's name in the trace, no totals line, and no call to StoreContainer.

@@ -5,9 +5,13 @@
  * property, hides it, and adds its node to the NODE_KAT catalog and its descriptor to the
  * descriptor section. An empty input or a missing container ends the call without changes, and a
  * malformed container throws before anything is modified.
+ *
+ * The early returns, a missing section, a wrong number of NODE_KAT nodes, each variable with the
+ * origin of its property, and the final totals are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Owen.DeviceContainersVer2;
 using Owen.DeviceContainersVer2.ValueObjects;
@@ -25,6 +29,9 @@
 /// </summary>
 internal sealed class BuildMasterModbusContainerService
 {
+    // Starts every trace line of this service, so its output can be filtered.
+    private const string TracePrefix = nameof(BuildMasterModbusContainerService);
+
     private readonly IContainerRepository _containerRepository;
     private readonly IDeviceDescriptionRepository _deviceDescriptionRepository;
 
@@ -65,6 +72,8 @@
 
         if(sortedVariables.Count == 0)
         {
+            Trace.TraceInformation($"{TracePrefix}: there are no variables to add, nothing is changed.");
+
             return;
         }
 
@@ -78,6 +87,9 @@
 
         if(Equals(container, default))
         {
+            Trace.TraceWarning($"{TracePrefix}: there is no master container, " +
+                               $"{sortedVariables.Count} variable(s) are not added.");
+
             return;
         }
 
@@ -93,11 +105,18 @@
         // which the count check below rejects.
         if(variableNodesSections is null)
         {
+            ReportMalformedContainer("it has no node catalog");
+
             throw new CompilerException();
         }
 
         if(variableNodesSections.Count != 1)
         {
+            // The exception text is the same for no node and for several, so the number found is
+            // written to the trace.
+            ReportMalformedContainer($"its node catalog holds {variableNodesSections.Count} " +
+                                     "NODE_KAT node(s) instead of 1");
+
             throw new CompilerException(Resources.MasterModbusContainerContainsNestedCatalogsNotEqualsOne);
         }
 
@@ -105,7 +124,7 @@
 
         if(propertyNodes is null)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(ReportMalformedContainer("it has no properties section"));
         }
 
         var properties = propertyNodes;
@@ -120,14 +139,26 @@
 
         if(descriptorSections is null)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(ReportMalformedContainer("it has no descriptor section"));
         }
 
         var descriptorNodes = descriptorSections;
         #endregion
 
+        Trace.TraceInformation($"{TracePrefix}: adding {sortedVariables.Count} variable(s) to the master container.");
+
+        var position = 0;
+        var createdProperties = 0;
+
         foreach(var node in sortedVariables)
         {
+            position++;
+
+            // Written before any work on the node, so if a step below throws, the trace already
+            // names the variable that was being added.
+            Trace.TraceInformation($"{TracePrefix}: variable {position} of {sortedVariables.Count}: " +
+                                   $"'{node.NodeValue}', type {node.VariableType}, input: {node.IsInput}.");
+
             #region Генератор свойства
 
             var type = ParameterType.FromVariableType(node.VariableType);
@@ -144,6 +175,16 @@
                                                           node.IsInput, type.TypeName, type.Size);
 
                 properties.Add(propertyNode);
+
+                createdProperties++;
+
+                Trace.TraceInformation($"{TracePrefix}: created a property for '{node.NodeValue}', " +
+                                       $"type {type.TypeName}, size {type.Size}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}: reused an existing property for '{node.NodeValue}', " +
+                                       $"type {type.TypeName}, size {type.Size}.");
             }
 
             #endregion
@@ -166,5 +207,24 @@
         // The container is stored once, after the loop, so nothing is stored if creating any
         // parameter throws.
         _containerRepository.StoreContainer(container);
+
+        // Written only after the container is stored, so the totals never describe a failed build.
+        Trace.TraceInformation($"{TracePrefix}: the master container is stored, " +
+                               $"{sortedVariables.Count} variable(s) added, " +
+                               $"{createdProperties} property node(s) created.");
+    }
+
+    /// <summary>
+    /// Метод записывает в трассировку причину, по которой контейнер некорректен
+    /// </summary>
+    /// <param name="reason"> Причина </param>
+    /// <returns> Текст сообщения без префикса, пригодный для исключения </returns>
+    private static string ReportMalformedContainer(string reason)
+    {
+        var message = $"The master Modbus container is malformed: {reason}.";
+
+        Trace.TraceError($"{TracePrefix}: {message}");
+
+        return message;
     }
 }
